Each raw-code ("hex") output function in the analog output wrapper is written down twice: once as a public method and once as a private native import that the method calls. The two copies have already drifted. The public methods call the value hVal or fVal, while the imports call it aoHex, and a doc comment exists mainly to explain that mismatch. I want each raw-code function (live, power-on and safe, read and write) to have a single declaration that is also its native binding. Callers must see exactly the same names, parameters and results as today.

Today nearly every public method on AnalogOutputModule is a thin forwarder. It takes its arguments and passes them, unchanged and in the same order, to a same-shaped method on the private nested LANNOTRA class, which carries the DllImport attribute. For the six raw-code functions, WriteAOHex, ReadAOHex, WritePowerOnHex_AO, ReadPowerOnHex_AO, WriteSafeHex_AO and ReadSafeHex_AO, the forwarder does nothing else: no conversion, no check, no buffer. The signature is therefore written twice, once in the wrapper and once in the import, and the two must be kept in step by hand.

These two copies are where the file has already drifted. The wrappers call the Int16 code hVal in the power-on pair, fVal in the safe pair and aoHex in the live pair. All six imports call it aoHex. The doc comment on WriteSafeHex_AO exists mostly to explain that fVal sits in the same raw-code position as hVal. A reader who wants the actual binding for a hex call has to look in two places and reconcile them.

The platform already offers a way to say this once. A DllImport with an EntryPoint lets a method carry the public name, for example ReadAOHex, while binding to the native symbol pac_i9028_ReadAOHex. The six wrappers can become public extern static declarations on the outer class. Each keeps its exact current name, return type, parameter types, ref modifiers and parameter names. The matching six imports in LANNOTRA then go away. The lib constant is private to the same class and System.Runtime.InteropServices is already imported, so nothing new is needed.

I keep the parameter names as they stand, hVal, fVal and aoHex, even though hVal and fVal look inconsistent. A caller could pass those arguments by name, and renaming would break such a call. The program's callers pass these positionally, for instance ReadAOHex(slot, 0, ref gain, ref hex), ReadPowerOnHex_AO(slot, 0, ref gain, ref hex) and ReadSafeHex_AO(slot, 0, ref gain, ref hex). Those compile against the new declarations exactly as before. The comment on WriteSafeHex_AO stays, because it still describes a real naming quirk of the public surface.

I considered the other shape the file suggests: one private helper taking an enum for live, power-on or safe, with a switch to the right import. That would add a dispatch layer where the native library already provides three distinct entry points, and it would not remove the duplicated signatures. Declaring the binding directly removes the duplication instead of moving it.

I am not moving the float family (WriteAO, ReadAO, the power-on and safe float pairs) in the same step. Their wrappers and imports agree name for name, so they have not drifted. Keeping the step to the hex family keeps it small enough to check line by line. The other wrappers stay as they are too. LibDate really does work of its own with its 32-byte buffer and AscArr2Str. IsWDTTimeout also maps to a differently named native function, and I would rather handle that deliberately than sweep it up here.

The marshalling is unchanged. Before, the wrapper's Int16 gain and Int16 value were passed by value or by ref into an import with the same types and default DllImport settings. After, the same types reach the same native symbols through a DllImport whose only non-default setting is EntryPoint. CharSet, calling convention and SetLastError all stay at their defaults, as before. A ref Int16 is still passed as a pointer to the caller's variable, so ReadAOHex still writes the gain and code straight into the caller's locals.

Two examples with concrete values. Take WriteSafeHex_AO(slot, 0, 2, 4096). Today the public method calls LANNOTRA.pac_i9028_WriteSafeHex_AO(slot, 0, 2, 4096) and returns its Int16 status. Afterwards the same four values go straight to the native pac_i9028_WriteSafeHex_AO, and the same Int16 comes back. Take ReadPowerOnHex_AO(slot, 0, ref gain, ref hex) with gain and hex both 0 beforehand. Today and afterwards, they hold whatever the native routine writes, and no status is returned because the native read is void.

One observable difference is the stack trace. If pac_i9028.dll or one of the six symbols is missing, the DllNotFoundException or EntryPointNotFoundException is now raised at the public method itself, not one frame deeper inside the wrapper. The exception type and the moment it is thrown, on first call, are the same. Nothing depends on the frame depth, so I accept this.

A few comments become wrong and have to change with the code. The file header says every method forwards to the private nested class, which will no longer hold for the raw-code functions. The LANNOTRA summary says every import uses default settings, which now needs to mention the outer-class declarations and their EntryPoint. Where the six imports used to sit inside LANNOTRA, I leave a short comment saying where they now live. Otherwise someone looking for pac_i9028_WriteAOHex in the import list might add it back.

Nothing else in the class calls LANNOTRA.pac_i9028_WriteAOHex or the other five hex imports. Their only callers were the wrappers being replaced, so deleting them leaves no dangling reference. The power-on and safe hex wrappers, with their doc comments and the blank lines between them, form one contiguous stretch. WriteAOHex and ReadAOHex form a second stretch further down, and the six imports are contiguous inside LANNOTRA.

For a test, the useful pin is a reflection check. For each of the six public methods, it should confirm that the method is a P/Invoke method whose DllImport names pac_i9028.dll and whose entry point is pac_i9028_ followed by the method's own name. That holds for all six, from WriteAOHex through ReadSafeHex_AO. A second check should confirm that the parameter names and ref-ness match what callers use today, including hVal and fVal. The existing example program's hex reads should keep compiling without change, which guards source compatibility.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native functions of an analog output module's library as static C# methods, each
- * taking the slot number first and forwarding its arguments unchanged to a private nested class of
- * DllImport declarations. Output values come in two forms: a float value with a gain code, and a
+ * taking the slot number first. Most forward their arguments unchanged to a private nested class of
+ * DllImport declarations; the raw Int16 "hex" output functions are instead declared directly
+ * against their native entry points, so each of them is written down once. Output values come in
+ * two forms: a float value with a gain code, and a
  * raw Int16 "hex" value with a gain code. Each form can be set for the live output, the power-on
  * value and the safe value. Watchdog configuration, status, refresh and reset calls, byte-level
  * FRAM access, and version and date queries complete the set. Reads hand results back through ref
@@ -95,32 +97,24 @@
 
         /// <summary>
         /// Unlike WritePowerOn_AO, the value here is a raw Int16 code rather than a float, sent
-        /// together with the gain code.
-        /// </summary>
-        public static Int16 WritePowerOnHex_AO(int slot, int ch, Int16 gain, Int16 hVal)
-        {
-            return (LANNOTRA.pac_i9028_WritePowerOnHex_AO(slot, ch, gain, hVal));
-        }
-        
-        public static void ReadPowerOnHex_AO(int slot, int ch, ref Int16 gain, ref Int16 hVal)
-        {
-            LANNOTRA.pac_i9028_ReadPowerOnHex_AO(slot, ch, ref gain, ref hVal);
-        }
-        
+        /// together with the gain code. Declared directly against the native entry point, so this
+        /// signature is the binding itself.
+        /// </summary>
+        [DllImport(lib, EntryPoint = "pac_i9028_WritePowerOnHex_AO")]
+        public extern static Int16 WritePowerOnHex_AO(int slot, int ch, Int16 gain, Int16 hVal);
+
+        [DllImport(lib, EntryPoint = "pac_i9028_ReadPowerOnHex_AO")]
+        public extern static void ReadPowerOnHex_AO(int slot, int ch, ref Int16 gain, ref Int16 hVal);
 
         /// <summary>
         /// The parameter fVal fills the same Int16 raw-code position that WritePowerOnHex_AO uses
         /// for hVal.
         /// </summary>
-        public static Int16 WriteSafeHex_AO(int slot, int ch, Int16 gain, Int16 fVal)
-        {
-            return (LANNOTRA.pac_i9028_WriteSafeHex_AO(slot, ch, gain, fVal));
-        }
-        
-        public static void ReadSafeHex_AO(int slot, int ch, ref Int16 gain, ref Int16 fVal)
-        {
-            LANNOTRA.pac_i9028_ReadSafeHex_AO(slot, ch, ref gain, ref fVal);
-        }
+        [DllImport(lib, EntryPoint = "pac_i9028_WriteSafeHex_AO")]
+        public extern static Int16 WriteSafeHex_AO(int slot, int ch, Int16 gain, Int16 fVal);
+
+        [DllImport(lib, EntryPoint = "pac_i9028_ReadSafeHex_AO")]
+        public extern static void ReadSafeHex_AO(int slot, int ch, ref Int16 gain, ref Int16 fVal);
 
         /// <summary>
         /// The wrapper's int ifWDT_Overwrite matches the import's Int32, so the flag crosses with
@@ -177,15 +171,11 @@
             LANNOTRA.pac_i9028_ReadAO(slot, ch, ref gain, ref aoData);
         }
         
-        public static Int16 WriteAOHex(int slot, int ch, Int16 gain, Int16 aoHex)
-        {
-            return (LANNOTRA.pac_i9028_WriteAOHex(slot, ch, gain, aoHex));
-        }
-
-        public static void ReadAOHex(int slot, int ch, ref Int16 gain, ref Int16 aoHex)
-        {
-            LANNOTRA.pac_i9028_ReadAOHex(slot, ch, ref gain, ref aoHex);
-        }
+        [DllImport(lib, EntryPoint = "pac_i9028_WriteAOHex")]
+        public extern static Int16 WriteAOHex(int slot, int ch, Int16 gain, Int16 aoHex);
+
+        [DllImport(lib, EntryPoint = "pac_i9028_ReadAOHex")]
+        public extern static void ReadAOHex(int slot, int ch, ref Int16 gain, ref Int16 aoHex);
 
         /// <summary>
         /// Here gain is an input that selects which calibration pair to read, while the unsigned
@@ -232,7 +222,8 @@
         }
 
         /// <summary>
-        /// Every import uses the default DllImport settings. Int16 and UInt16 marshal as 16-bit
+        /// Every import, here and in the raw-code declarations on the outer class, uses the default
+        /// DllImport settings apart from the entry point name. Int16 and UInt16 marshal as 16-bit
         /// values, int, Int32 and uint as 32-bit values, float as a 32-bit float, and byte as one
         /// byte.
         /// </summary>
@@ -268,18 +259,8 @@
             public extern static Int16 pac_i9028_WriteSafe_AO(int slot, int ch, Int16 gain, float aoData);
             [DllImport(lib)]
             public extern static void pac_i9028_ReadSafe_AO(int slot, int ch, ref Int16 gain, ref float aoData);
-            [DllImport(lib)]
-            public extern static Int16 pac_i9028_WriteAOHex(int slot, int ch, Int16 gain, Int16 aoHex);
-            [DllImport(lib)]
-            public extern static void pac_i9028_ReadAOHex(int slot, int ch, ref Int16 gain, ref Int16 aoHex);
-            [DllImport(lib)]
-            public extern static Int16 pac_i9028_WritePowerOnHex_AO(int slot, int ch, Int16 gain, Int16 aoHex);
-            [DllImport(lib)]
-            public extern static void pac_i9028_ReadPowerOnHex_AO(int slot, int ch, ref Int16 gain, ref Int16 aoHex);
-            [DllImport(lib)]
-            public extern static Int16 pac_i9028_WriteSafeHex_AO(int slot, int ch, Int16 gain, Int16 aoHex);
-            [DllImport(lib)]
-            public extern static void pac_i9028_ReadSafeHex_AO(int slot, int ch, ref Int16 gain, ref Int16 aoHex);
+            // The raw Int16 ("hex") output functions are declared on the outer class with an
+            // EntryPoint, so they have no second declaration here.
             [DllImport(lib)]
             public extern static Int16 pac_i9028_FRAM_WriteByte(int slot, int block, int address, byte data);
             [DllImport(lib)]
